When one of the mechanism tests fails on a yes/no check, the report says only that true was expected and false was found. It does not say which mechanism misbehaved, in which camera area, or where it and the player stood. A shot that never appears shows up as a bare sequence error. These failures should explain themselves in plain sentences: what should have happened, what was found, and the positions or states needed to understand it, with positions reading the same on every machine. What passes and what fails must stay exactly as it is.

The yes/no checks in these tests are bare calls such as Assert.True on a condition. When one of them fails, xUnit can only say that it expected True and got False, plus the line number. The test name narrows it down a little, but everything that would explain the failure, such as where the platform ended up or which area the camera is in, is gone once the run ends. These tests step a whole stage frame by frame, so finding that out again means rerunning under a debugger.

The bubble platform shows it well. Its check is that the platform's y is greater than feet.y + 30f after 120 frames. Suppose the player starts at y = -40 and the platform, placed 2 units above that, never moves, so it is at -38. Today the report is True expected, False actual. A platform that climbs to -12 and stops, 28 units up, gives the very same report, although one case means that it never started and the other that it is a little slow.

With the new text the first case says that the platform should be more than 30 units above the player's starting point but is 2 above it, and the second says 28. Both add where the platform and the player are now, which shows at a glance whether he was still standing on it. I keep the condition itself as it is and compute the height only for the text, because rewriting the comparison as a subtraction could round differently right at the boundary.

The drop platform check compares a bool with a bool through Assert.Equal, so its failure is just as mute. I turn it into Assert.True on the equality of the two, which accepts and rejects the same combinations, and let the text depend on which way the case goes. For area 0 it says that the platform should have dropped but its body is still kinematic; for area 1 it says that it should have hung still but its body is no longer kinematic. The camera's current area is in the sentence too, since a wrong area is the likeliest cause of either.

Assert.Equal in xUnit takes no message of its own in the forms used here, which is why that one check changes its shape. The other Assert.Equal calls around the camera trigger compare a position and a time scale. They already print the expected and the actual value, so wrapping them would lose information rather than add it, and I leave them alone.

The crash platform has two checks in a row, the sprite and then the collider. If the sprite is off, the test stops there and nobody learns about the collider, yet both being off points to a platform that was hidden as a whole, while one being off points to a half-finished reset. I read both states first and put both into each text. The order of the checks stays, so the sprite failure still comes first.

The block test has the worst message of all. It takes the first active BulletStand with First, and when pressing X fires nothing, First throws an InvalidOperationException about a sequence with no matching element. That says nothing about shooting. Using FirstOrDefault followed by an assertion still fails the test at the same point, but now it says which shot was missing and where the player stood.

In the same loop, the check that the block is still whole runs before each shot. For hit = 2 a failure means that a single shot was enough; for hit = 1 it means that the block was broken before anything touched it. The present report tells these apart only if the reader guesses the loop counter, so the text carries it. After the loop, the text for a block that still stands includes its collider state, since a disabled collider on an unbroken block would be a different fault from a shot that missed.

RunToPlay deserves its own sentence as well. When WaitFor gives up before isEnable turns true, the failure is in starting the stage and not in the mechanism that the test is named after. Saying so outright keeps someone from searching through platform code for a boot problem.

The camera trigger test makes several yes/no checks, and it runs for both Move and Jump. I describe the transition once, with its kind and its two areas, and reuse that phrase. If the area never switches, the text gives the area that the camera is still in. If the transition never ends, it gives the stage in which it is stuck, the camera's position and the time scale, because a game left frozen at 0 could well be why the stage never advances.

C# evaluates the arguments from left to right, so in a call like Assert.True(WaitFor(...), text) the text is built after the waiting is over. It therefore describes the state at the moment of giving up, not the state before. The price is that the text is also built when the check passes, which is a few short strings per test and nothing against stepping hundreds of frames. It also means that building it must never throw, so it reads only objects that the test or the booted stage already has at that point.

Positions need some care. Interpolation formats numbers in the machine's own culture, and on a machine with decimal commas a point such as 300.5 and 0 would come out as (300,5, 0), which is hard to read. A small helper formats x and y with the invariant culture and at most two decimals, and a second one turns an enabled flag into a word. I leave z out, since the placements in these tests set nothing meaningful there.

I considered one general assertion helper that dumps the player, the camera and the mechanism for any failure. It would be shorter, but it would print the same block everywhere and leave the reader to work out which part matters. A sentence written for each check can name the rule that was broken, and it also documents the expectation beside the code. It relies on nothing beyond what the tests read already, apart from formatting from the standard library.

No test of the texts themselves seems worthwhile, as they are only seen on failure. What has to hold is that every condition, wait length and order of checks remains as strict as now. To confirm the wording, I would temporarily turn a condition around in each place and read the sentence that comes out, for both directions of the drop platform and for both kinds of transition.

@@ -34,8 +34,26 @@
     /// <summary>Runs the loaded stage until the player is given control.</summary>
     private static void RunToPlay()
     {
-        // Fails the test if WaitFor gives up before isEnable turns true.
-        Assert.True(WaitFor(() => player.isEnable));
+        // Fails the test if WaitFor gives up before isEnable turns true. The text keeps a stage
+        // that never starts apart from a mechanism that does not work.
+        Assert.True(WaitFor(() => player.isEnable),
+            "The stage never gave the player control (isEnable stayed false), so the test's own checks "
+            + $"after that point were not reached; the player is at {Point(player.transform.position)}.");
+    }
+
+    /// <summary>
+    /// A position as the failure texts show it: x and y only, with a decimal point whatever the
+    /// culture of the machine.
+    /// </summary>
+    private static string Point(Vector3 position)
+    {
+        return FormattableString.Invariant($"({position.x:0.##}, {position.y:0.##})");
+    }
+
+    /// <summary>The state of a renderer or collider as the failure texts show it.</summary>
+    private static string OnOff(bool enabled)
+    {
+        return enabled ? "enabled" : "disabled";
     }
 
     /// <summary>
@@ -102,7 +120,14 @@
         var platform = PlaceDropPlatform(area);
         RunToPlay();
         GameHost.Wait(60);
-        Assert.Equal(falls, !platform.GetComponent<Rigidbody2D>().isKinematic);
+        bool dropped = !platform.GetComponent<Rigidbody2D>().isKinematic;
+        string outcome = falls
+            ? "should have dropped within 60 frames, but its body is still kinematic"
+            : "should have hung still for 60 frames, but its body is no longer kinematic";
+        Assert.True(dropped == falls,
+            $"The platform of area {area}, with the camera in area {view.currentAreaIndex}, {outcome}; "
+            + $"the platform is at {Point(platform.transform.position)} "
+            + $"and the player at {Point(player.transform.position)}.");
         AssertNoExceptions();
     }
 
@@ -116,7 +141,13 @@
         var platform = Place<PlatformBubble>(new Vector3(feet.x, feet.y + 2f, 0f), solid: true);
         RunToPlay();
         GameHost.Wait(120);
-        Assert.True(platform.transform.position.y > feet.y + 30f);
+        // Only for the text: a height of 2 means the platform never left the place it was put.
+        float risen = platform.transform.position.y - feet.y;
+        Assert.True(platform.transform.position.y > feet.y + 30f,
+            "After 120 frames the platform should be more than 30 units above the player's starting point, "
+            + FormattableString.Invariant($"but it is {risen:0.##} above it; ")
+            + $"the platform is at {Point(platform.transform.position)} "
+            + $"and the player at {Point(player.transform.position)}.");
         AssertNoExceptions();
     }
 
@@ -128,8 +159,14 @@
         // without any earlier trigger.
         var platform = Place<PlatformCrash>(player.transform.position + new Vector3(64f, -8f, 0f), p => Set(p, "m_isCanReset", false), solid: true);
         RunToPlay();
-        Assert.True(Get<SpriteRenderer>(platform, "m_spriteRenderer").enabled);
-        Assert.True(platform.GetComponent<BoxCollider2D>().enabled);
+        // Both are read before either is checked, so that each text tells the state of both.
+        bool shown = Get<SpriteRenderer>(platform, "m_spriteRenderer").enabled;
+        bool standable = platform.GetComponent<BoxCollider2D>().enabled;
+        string state = $"its sprite is {OnOff(shown)} and its collider is {OnOff(standable)}";
+        Assert.True(shown,
+            $"A crash platform that cannot reset should be visible when play starts, but {state}.");
+        Assert.True(standable,
+            $"A crash platform that cannot reset should be solid when play starts, but {state}.");
     }
 
     [Theory]
@@ -162,17 +199,25 @@
         // Two hits: the block must still stand before each shot and be broken after the second.
         for (int hit = 1; hit <= 2; hit++)
         {
-            Assert.False(block.isBroken);
+            Assert.False(block.isBroken,
+                $"The block should stand until its second hit, but it is already broken before shot {hit} of 2.");
             GameHost.Press(KeyCode.X);
             GameHost.Wait(2);
             // The first active BulletStand is taken to be the shot that X just fired; it is moved
             // onto the block so that it hits at once instead of flying the 48 units.
-            var shot = UnityEngine.Object.FindObjectsOfType<BulletStand>().First(b => b.gameObject.activeInHierarchy);
+            var shot = UnityEngine.Object.FindObjectsOfType<BulletStand>().FirstOrDefault(b => b.gameObject.activeInHierarchy);
+            Assert.True(shot != null,
+                $"Pressing X for shot {hit} of 2 left no active BulletStand after 2 frames; "
+                + $"the player is at {Point(player.transform.position)}.");
             shot.transform.position = block.transform.position;
             GameHost.Wait(2);
         }
-        Assert.True(block.isBroken);
-        Assert.False(block.GetComponent<BoxCollider2D>().enabled);
+        bool blocking = block.GetComponent<BoxCollider2D>().enabled;
+        Assert.True(block.isBroken,
+            $"Two shots were put onto the block at {Point(block.transform.position)}, "
+            + $"but it is not broken; its collider is {OnOff(blocking)}.");
+        Assert.False(blocking,
+            "The block is broken after its two hits, but its collider is still enabled.");
         AssertNoExceptions();
     }
 
@@ -216,7 +261,11 @@
         var platform = PlaceDropPlatform(1);
         RunToPlay();
         // Before the camera moves, the platform in area 1 must not count as in its area.
-        Assert.False(InArea(platform));
+        Assert.False(InArea(platform),
+            $"The platform of area 1 already counts as in the camera's area before any transition; "
+            + $"the camera is in area {view.currentAreaIndex}.");
+        // Names the case in the texts below.
+        string crossing = $"the {kind} transition from area 0 to area 1";
 
         // The trigger links area 0's start point with the new area's start and is placed over the
         // player, so he is inside it at once.
@@ -229,13 +278,21 @@
         });
         // The area index must switch within 3 frames, and the transition must end within 4 * 60
         // frames.
-        Assert.True(WaitFor(() => view.currentAreaIndex == 1, 3));
-        Assert.True(WaitFor(() => areas.TransitionStage == TransitionStage.None, 4 * 60));
+        Assert.True(WaitFor(() => view.currentAreaIndex == 1, 3),
+            $"The trigger over the player should start {crossing} within 3 frames, "
+            + $"but the camera is in area {view.currentAreaIndex}; "
+            + $"the player is at {Point(player.transform.position)}.");
+        Assert.True(WaitFor(() => areas.TransitionStage == TransitionStage.None, 4 * 60),
+            $"Within {4 * 60} frames {crossing} should have ended, "
+            + $"but it is at stage {areas.TransitionStage}; "
+            + $"the camera is at {Point(view.transform.position)} and the time scale is {Time.timeScale}.");
         GameHost.Wait(2);
         Assert.Equal(to.position, view.transform.position);
         // timeScale back at 1 shows the transition has not left the game slowed or frozen.
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(InArea(platform));
+        Assert.True(InArea(platform),
+            $"After {crossing} the platform of area 1 should count as in the camera's area, but it does not; "
+            + $"the camera is in area {view.currentAreaIndex}.");
         AssertNoExceptions();
     }
 }
